The display range of a calibration range is always identical to the full calibration range, and nobody can ask for anything else. A user who only cares about 20 to 50 °C still gets a display range covering the camera's whole span.

Let whoever loads or constructs a range optionally give a lower limit, an upper limit or both, in Celsius, for the display range. It must never reach outside the calibration range. If the wish misses the calibration range completely, use the full range. A lower limit at or above the upper one is an argument error. Callers that ask for nothing must get what they get today.

The class keeps two pairs of Celsius limits, CalRange_MinC and CalRange_MaxC on one side, DisplayRange_MinC and DisplayRange_MaxC on the other. The constructor fills both pairs from the same two arguments, rangeMinC and rangeMaxC. The comment there says the display range "starts out" equal to the calibration range, which suggests it may move later, but the header says every setter is private and all values are fixed at construction. So the second pair carries no information of its own.

Load has the same gap one step earlier. It takes a frame rate, a RangeLimit and a PowerInfo, and none of its parameters expresses a display wish. The need is therefore an input at construction time, both on the constructor and on Load, since Load is the way the camera code obtains its instances.

I could open the setters on the display properties instead. That would give up the fixed-at-construction property the header states, and a range object already handed to other code could change under it. It would also leave each caller to keep the limits inside the calibration range. Passing the wish in at construction keeps the object immutable and puts that rule in one place.

For the signatures I prefer trailing optional parameters, displayMinC and displayMaxC, both nullable doubles defaulting to null. The camera code calls Load in two places, once to set CurrentRangeInfo and once for a result, and both calls keep compiling with the arguments they pass now. Null is a better "not given" than a magic number, because any ordinary number, zero included, is a legitimate Celsius limit. An assembly compiled separately against the old signatures would have to be rebuilt; the callers are probably built together with this class, but that is worth checking.

The rule itself is an intersection. A missing limit is replaced by the calibration limit on that side, then the lower limit is the larger of wish and calibration minimum, and the upper limit is the smaller of wish and calibration maximum. Take a calibration range of -20 to 120. Today its display range is -20 to 120 whatever the user wants. With a wish of 20 to 50 it becomes 20 to 50; with 80 to 200 it becomes 80 to 120, because the upper limit is cut at the calibration maximum. With only a lower limit of 30 it becomes 30 to 120.

A wish that misses the range needs a decision. Take a calibration range of 100 to 650 and a wish of 20 to 50: the intersection gives a lower limit of 100 and an upper limit of 50, which is no range at all. Throwing here would be unfriendly, because a user's preferred window is likely to be passed along for several calibration ranges, and some of them will simply not contain it. Falling back to 100 to 650, the value the present code gives, keeps the display usable. A wish that only touches the edge, such as 50 to 100 on that same range, has zero width and falls back as well, since the test is a strict less-than.

Limits in the wrong order are different: 50 to 20, or 50 to 50, is wrong regardless of the camera. I reject these with an ArgumentException before looking at the calibration range, so the mistake is not hidden by the fallback. The comparison on nullable values is false when either side is null, so a single limit never triggers it. A NaN limit passes that check but fails the later less-than, so it ends in the full range rather than leaking NaN into the properties.

The unchanged case deserves care. With both limits null the computed pair is the calibration pair, and the fallback is the calibration pair too, so the display properties receive the calibration limits either way. That holds even if a RangeLimit ever arrives with odd or inverted limits, because I validate only the order of the requested limits. The helper reads CalRange_MinC and CalRange_MaxC, so it must run after those are assigned, which the constructor order already provides.

GetDisplayLabel needs a word because of its name. It prints the Kelvin limits, and the label identifies the calibration range by number, limits and frame rate. I leave it that way, and the Kelvin limits do not react to a display wish. The header comment currently says the Celsius values are kept for both ranges, which stops being the whole truth, so it has to describe the new rule and say that the label does not use the display range.

Tests should pin the default through Load, where display equals calibration, and then a contained wish, a wish cut on one side, one limit alone, a wish with no overlap and one that only touches the edge. Equal and reversed limits should both throw. In every successful case the CalRange and Kelvin properties should be the same as without a wish.

@@ -3,8 +3,9 @@
  * span limits and level/sense values. All of these are fixed at construction, because every setter
  * is private. The static Load builds an instance from a RangeLimit and a PowerInfo, converting the
  * Celsius limits to Kelvin for TminKelvin and TmaxKelvin while keeping the Celsius values for the
- * calibration and display ranges. GetDisplayLabel turns the Kelvin limits back into the caller's
- * unit to make a one-line label.
+ * calibration range. The display range equals the calibration range unless the caller asks for a
+ * narrower part of it, and it never reaches outside the calibration range. GetDisplayLabel turns
+ * the Kelvin limits, not the display range, back into the caller's unit to make a one-line label.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,32 @@
 			return ((1 + CalibRangeIndex).ToString("0") + " (" + temp1.ToString("F0") + ".." + temp2.ToString("F0") + ")") + " @ " + FramesPerSecond.ToString();
 		}
 
+		/// <summary>
+		/// Sets the display range to the part of the requested limits that lies inside the
+		/// calibration range. A null limit stands for the calibration limit on that side. If the
+		/// requested limits miss the calibration range, the full calibration range is used, so
+		/// that one preferred window can be passed for every range of a camera.
+		/// </summary>
+		private void SetDisplayRange(double? displayMinC, double? displayMaxC)
+		{
+			// False when either limit is null, so a single limit is always accepted.
+			if (displayMinC >= displayMaxC)
+			{
+				throw new ArgumentException("The lower display limit must be below the upper display limit.", nameof(displayMinC));
+			}
+
+			double minC = Math.Max(displayMinC ?? CalRange_MinC, CalRange_MinC);
+			double maxC = Math.Min(displayMaxC ?? CalRange_MaxC, CalRange_MaxC);
+			bool overlaps = minC < maxC;
+			DisplayRange_MinC = overlaps ? minC : CalRange_MinC;
+			DisplayRange_MaxC = overlaps ? maxC : CalRange_MaxC;
+		}
+
+		/// <summary>
+		/// The optional displayMinC and displayMaxC, in Celsius, ask for a display range narrower
+		/// than rangeMinC..rangeMaxC. Either may be given alone. Throws an ArgumentException if
+		/// both are given and displayMinC is not below displayMaxC.
+		/// </summary>
 		public McLaren_CalibrationRangeInfo(
 			int index
 			, double minKelvin
@@ -55,6 +82,8 @@
 			, double spanMax
 			, double level
 			, double sense
+			, double? displayMinC = null
+			, double? displayMaxC = null
 			)
 		{
 			CalibRangeIndex = index;
@@ -68,9 +97,9 @@
 			Resolution = resolution;
 			CalRange_MinC = rangeMinC;
 			CalRange_MaxC = rangeMaxC;
-			// The display range starts out equal to the calibration range.
-			DisplayRange_MinC = rangeMinC;
-			DisplayRange_MaxC = rangeMaxC;
+			// Needs CalRange_MinC and CalRange_MaxC, so it has to come after them. Without
+			// display limits the display range equals the calibration range.
+			SetDisplayRange(displayMinC, displayMaxC);
 			SpanMin = spanMin;
 			SpanMax = spanMax;
 			Level = level;
@@ -80,10 +109,17 @@
 		/*==============================**
 		** ======== STATIC REGION ======**
 		**==============================*/
+		/// <summary>
+		/// Builds the range info from the camera's range limits and power info. The optional
+		/// displayMinC and displayMaxC, in Celsius, narrow the display range only; the calibration
+		/// and Kelvin limits always come from rangeLimit.
+		/// </summary>
 		public static Selmetra.Thermography.IRAccess.Streaming.McLaren_CalibrationRangeInfo_Interface Load(
 			int fps
 			, RangeLimit rangeLimit
-			, PowerInfo powerInfo)
+			, PowerInfo powerInfo
+			, double? displayMinC = null
+			, double? displayMaxC = null)
 		{
 			// The Celsius limits are used twice: converted to Kelvin for the Kelvin properties,
 			// and as given for CalRange_MinC and CalRange_MaxC.
@@ -99,6 +135,8 @@
 				, rangeLimit.SpanUpperLimit
 				, powerInfo.Level
 				, powerInfo.Sense
+				, displayMinC
+				, displayMaxC
 				);
 		}
 	}
